The input reader assumes a gamepad is always plugged in. It reads Gamepad.current on every frame without checking it. With only a keyboard, Update fails before it sets X or Y or reports any button, so keyboard-only play does not work at all. Gamepad input also comes from one pad only, the one the input system thinks was used last.

Input should work with any mix of devices: keyboard only, one gamepad, several gamepads, or none. Movement and buttons should combine across all of them. The buttons and keys stay the same, and so do the X/Y, SPRINT_BUTTON and GameMaster callbacks.

Update takes Keyboard.current and Gamepad.current. It builds the movement vector from the keyboard axes plus the pad's d-pad and left stick, clamps X and Y to -1..1, and then calls Press once per button with the keyboard key or-ed with the pad button. Sprint works the same way, except the result goes into SPRINT_BUTTON instead of a GameMaster call. Each line reads both devices directly. So if either Current property returns null, the whole frame fails.

That is a real problem for the gamepad. Gamepad.current is null whenever no pad is connected, and the first statement that uses it is G.dpad.ReadValue(). With only a keyboard, that line throws a NullReferenceException on every frame. X and Y keep their last values, zero from the start, and no press or release ever reaches GameMaster. PlayerCharacter rounds X and Y into its movement and switches on SPRINT_BUTTON, so the character just stands still.

There is a second, smaller problem. Gamepad.current is probably whichever pad produced input most recently. With two pads, a button held on one pad likely stops counting as soon as the other pad is touched. The code would then see a false release.

I could put null checks on each line, but that doubles every condition and still reads only one pad. I would rather split the frame into two steps. First, collect what every device reports: the keyboard if it exists, then each entry in Gamepad.all, which is simply empty when nothing is connected. Second, feed the combined result into the existing edge logic. A private NOW array, the same size as HELD, holds the per-frame "pressed on any device" flags, and is cleared at the start of Update. One helper per device kind adds to a shared movement vector by ref and ors its buttons into NOW. The key and button mappings move into those helpers unchanged. Press stays exactly as it is, so GameMaster still gets false on the way down and true on the way up, and only when the combined state changes.

The Press calls become a loop from BUTTON.A up to, but not including, BUTTON.SPRINT. This relies on the enum order A, B, X, Y, START, LT, RT, SPRINT. The loop keeps the old call order, so when several buttons change in one frame, GameMaster hears them in the same sequence as before. Sprint keeps its own lines: it reads NOW[(int)BUTTON.SPRINT] and derives DOWN/UP/NULL from HELD exactly as before.

Some examples. With only a keyboard and D held: today the dpad read throws, and X stays 0. After the change, the keyboard helper adds 1 to MOVE.x, the gamepad loop does nothing, and X is 1. With two pads, south held on pad one and then the stick pushed on pad two: today A may be reported as released because of the switch of current pad. After the change, NOW[A] stays true and no event is sent. Opposite inputs on two devices still cancel out. Keyboard left gives -1, a pad stick right gives up to +1, and the sum is clamped, which matches how keyboard and pad already combined on one device.

Some edge cases. Keyboard.current can be null on some platforms, so it gets the same guard. The clamp stays after summing, so three devices pushing the same way still give at most 1. Unplugging a pad while a button is held now gives a clean release on the next frame, because that pad no longer contributes to NOW. The header comment has to say that every connected gamepad is read and that either kind of device may be missing. Clearing NOW with System.Array.Clear avoids allocating a new array every frame.

A test should run Update with no gamepad and check that X and Y follow the keys without throwing. It should also hold a button on one of two pads while the other is used, and check that GameMaster gets exactly one false and no true until release. Finally, it should check that SPRINT_BUTTON still goes DOWN, then UP for a single frame, then NULL.

@@ -4,7 +4,8 @@
 // Reads the keyboard and gamepad each frame into X/Y and SPRINT_BUTTON, and sends GameMaster each button's
 // press (Up false) and release (Up true).
 // Keyboard: arrows or WASD move; Z = A, X = B, C = X, V = Y, Enter or Escape = Start, Q = LT, E = RT, Left Shift = sprint.
-// Gamepad: left stick or d-pad move; south/east/west/north = A/B/X/Y, start = Start, triggers = LT/RT, shoulders = sprint.
+// Every connected gamepad: left stick or d-pad move; south/east/west/north = A/B/X/Y, start = Start, triggers = LT/RT, shoulders = sprint.
+// Either kind of device may be missing; all devices present are combined, so a button counts as held while any device holds it.
 public class InputManager : MonoBehaviour
 {
     public static InputManager IM;
@@ -15,6 +16,8 @@
     public BUTTON_STATUS SPRINT_BUTTON;
     private enum BUTTON { A, B, X, Y, START, LT, RT, SPRINT }
     private readonly bool[] HELD = new bool[8];
+    // Buttons pressed on any device this frame, gathered before they are compared with HELD.
+    private readonly bool[] NOW = new bool[8];
 
     void Awake()
     {
@@ -23,21 +26,17 @@
 
     void Update()
     {
-        Keyboard K = Keyboard.current;
-        Gamepad G = Gamepad.current;
-        Vector2 PAD = G.dpad.ReadValue() + G.leftStick.ReadValue();
-        X = Mathf.Clamp(Axis(K.rightArrowKey.isPressed || K.dKey.isPressed, K.leftArrowKey.isPressed || K.aKey.isPressed) + PAD.x, -1f, 1f);
-        Y = Mathf.Clamp(Axis(K.upArrowKey.isPressed || K.wKey.isPressed, K.downArrowKey.isPressed || K.sKey.isPressed) + PAD.y, -1f, 1f);
+        System.Array.Clear(NOW, 0, NOW.Length);
+        Vector2 MOVE = Vector2.zero;
+        if (Keyboard.current != null) { ReadKeyboard(Keyboard.current, ref MOVE); }
+        foreach (Gamepad G in Gamepad.all) { ReadGamepad(G, ref MOVE); }
+        X = Mathf.Clamp(MOVE.x, -1f, 1f);
+        Y = Mathf.Clamp(MOVE.y, -1f, 1f);
 
-        Press(BUTTON.A, K.zKey.isPressed || G.buttonSouth.isPressed);
-        Press(BUTTON.B, K.xKey.isPressed || G.buttonEast.isPressed);
-        Press(BUTTON.X, K.cKey.isPressed || G.buttonWest.isPressed);
-        Press(BUTTON.Y, K.vKey.isPressed || G.buttonNorth.isPressed);
-        Press(BUTTON.START, K.enterKey.isPressed || K.escapeKey.isPressed || G.startButton.isPressed);
-        Press(BUTTON.LT, K.qKey.isPressed || G.leftTrigger.isPressed);
-        Press(BUTTON.RT, K.eKey.isPressed || G.rightTrigger.isPressed);
+        // A, B, X, Y, START, LT, RT in that order; SPRINT is handled below.
+        for (int i = 0; i < (int)BUTTON.SPRINT; i++) { Press((BUTTON)i, NOW[i]); }
 
-        bool SPRINT = K.leftShiftKey.isPressed || G.leftShoulder.isPressed || G.rightShoulder.isPressed;
+        bool SPRINT = NOW[(int)BUTTON.SPRINT];
         SPRINT_BUTTON = SPRINT ? BUTTON_STATUS.DOWN : HELD[(int)BUTTON.SPRINT] ? BUTTON_STATUS.UP : BUTTON_STATUS.NULL;
         HELD[(int)BUTTON.SPRINT] = SPRINT;
     }
@@ -45,6 +44,35 @@
     private static float Axis(bool Plus, bool Minus)
     {
         return (Plus ? 1f : 0f) - (Minus ? 1f : 0f);
+    }
+
+    // Adds the keyboard's movement to MOVE and marks its pressed buttons in NOW.
+    private void ReadKeyboard(Keyboard K, ref Vector2 MOVE)
+    {
+        MOVE.x += Axis(K.rightArrowKey.isPressed || K.dKey.isPressed, K.leftArrowKey.isPressed || K.aKey.isPressed);
+        MOVE.y += Axis(K.upArrowKey.isPressed || K.wKey.isPressed, K.downArrowKey.isPressed || K.sKey.isPressed);
+        NOW[(int)BUTTON.A] |= K.zKey.isPressed;
+        NOW[(int)BUTTON.B] |= K.xKey.isPressed;
+        NOW[(int)BUTTON.X] |= K.cKey.isPressed;
+        NOW[(int)BUTTON.Y] |= K.vKey.isPressed;
+        NOW[(int)BUTTON.START] |= K.enterKey.isPressed || K.escapeKey.isPressed;
+        NOW[(int)BUTTON.LT] |= K.qKey.isPressed;
+        NOW[(int)BUTTON.RT] |= K.eKey.isPressed;
+        NOW[(int)BUTTON.SPRINT] |= K.leftShiftKey.isPressed;
+    }
+
+    // Adds one gamepad's d-pad and left stick to MOVE and marks its pressed buttons in NOW.
+    private void ReadGamepad(Gamepad G, ref Vector2 MOVE)
+    {
+        MOVE += G.dpad.ReadValue() + G.leftStick.ReadValue();
+        NOW[(int)BUTTON.A] |= G.buttonSouth.isPressed;
+        NOW[(int)BUTTON.B] |= G.buttonEast.isPressed;
+        NOW[(int)BUTTON.X] |= G.buttonWest.isPressed;
+        NOW[(int)BUTTON.Y] |= G.buttonNorth.isPressed;
+        NOW[(int)BUTTON.START] |= G.startButton.isPressed;
+        NOW[(int)BUTTON.LT] |= G.leftTrigger.isPressed;
+        NOW[(int)BUTTON.RT] |= G.rightTrigger.isPressed;
+        NOW[(int)BUTTON.SPRINT] |= G.leftShoulder.isPressed || G.rightShoulder.isPressed;
     }
 
     // Calls GameMaster only when the button changes: false as it goes down, true as it comes up.
